The squadron's losses and the new arrivals only reach the roster and the save when the player leaves the casualties screen. If the app is sent to the background there and then killed by the system, or is quit there, nothing is kept and the lost wingmen are still on the saved roster next time. The losses should stand once the screen has been shown, however the app goes away. They must be taken only once, and a player who comes back to the app should find the same rows and be able to continue as before.

The class comment states the contract: leaving the screen makes the change to the roster and saves it. EndMenu is where that happens. It calls the base, then CasualtiesStatics.AcceptAndSet, then SaveLoadData.SaveCurrentData. Between StartMenu filling the two lists and EndMenu running, the losses are on the display but the roster change they announce has not been made.

That gap matters because this is a mobile menu, and on a phone an app often ends without any menu being closed. The player presses home, the system pauses the app, and later it may reclaim the process. No part of that path calls EndMenu. The saved roster then probably still holds the wingmen the player has just been told are lost. It also gives the player an easy way out of any loss: look at the list, and close the app if it hurts.

The fix is to make the same change at the moment the app goes away, if the screen is up. Unity sends OnApplicationPause and OnApplicationQuit to its behaviours, and this class calls Destroy unqualified and is handled as a menu component, so it is very probably a MonoBehaviour through its base and will receive both. I need both messages: a phone going to the background gives the pause, while a plain quit may come without one. Only a pause of true counts, since the same message with false means the player has come back.

The simplest alternative is to move AcceptAndSet and the save into StartMenu, after the rows are built. That closes the gap completely, but it changes the ordinary path: the roster would already be different while the player is reading the screen and when continue picks the next page. I prefer that a player who never leaves the app gets exactly the present order, with the change made in EndMenu. Saving alone on pause would not help either, because without AcceptAndSet there is no roster change to save.

Making the change early brings a new risk, which is making it twice. Whether AcceptAndSet empties its own lists afterwards is something I would have to check, and I do not want correctness to hang on it. So the screen remembers for itself that the change has been made. EndMenu skips AcceptAndSet in that case but still saves, so whatever else has altered in the save data by then is written as it is now. A second pause, or a pause followed by a quit, finds the change already made and does nothing.

The pause and quit handlers also must not act when the casualties screen is not the one showing. The menu object may well stay alive for as long as the menus do, and a pause on the flight log must not take losses the player has not yet seen. So a second flag is set at the end of StartMenu, once the rows exist, and cleared in EndMenu. EndMenu itself does not consult it: a call to EndMenu with no StartMenu before it makes the change today, and I leave that as it is. The flight log's continue action asks GetNewArrivalsAndCaulties before it considers this screen, and that question is unaffected by either flag.

There is one more case, in StartMenu. It destroys the existing rows and builds new ones from CasualtiesStatics. If it runs again after a pause but before EndMenu, the losses have already been taken, so a rebuild would probably show empty lists or the replacements under the heading of the lost. The rows on the screen are the right ones, so StartMenu should keep them when the change is already made. The continue button is still hooked up before that point, so the screen remains usable. Since EndMenu clears both flags, the next mission's losses are listed afresh.

Take a mission with one lost wingman, followed by opening the screen, pausing, and the process being killed. At present AcceptAndSet runs zero times and SaveCurrentData runs zero times from this screen, so the loss is gone. With the change each runs once, at the pause, and the next start loads a roster with the loss taken.

Now take the same mission where the player pauses, returns and presses continue, which presumably leads to EndMenu through the menu manager. At present there is one AcceptAndSet and one save, both on leaving. Afterwards there is still one AcceptAndSet, now at the pause, and two saves, one at the pause and one on leaving. With no pause at all the count is one and one in EndMenu, the same as now. One thing to check is whether the choice of the next page reads the roster, because after a pause it is made with the new arrivals already in place; the names involved suggest it looks at the player's own record, so I expect no difference.

A test should pin down those counts through the roster: open and pause leaves the replacement in the lost slot and in the save; pause, resume and leave does not replace anyone a second time; a pause before the screen is opened, or after it is left, changes nothing; and a pause of false changes nothing. One more should start the screen again after a pause and find the same rows. The class comment also has to change, since leaving the screen is no longer the only moment at which the roster is altered.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The squadron's losses on the mission just flown and the new arrivals who take their places,
-/// one roster row each. Leaving the screen makes the change to the roster and saves it; continue
-/// goes on as the flight log would have.
+/// one roster row each. Leaving the screen makes the change to the roster and saves it, and so does
+/// putting the app away or quitting it while the screen is up, so the losses cannot be dodged. The
+/// change is made once for each showing. Continue goes on as the flight log would have.
 /// </summary>
 [System.Serializable]
 public class CasultiesMenuHandle : MobileMenuHandle
@@ -27,6 +28,16 @@
 	private List<GameObject> currentListItems = new List<GameObject>();
 
 	/// <summary>
+	/// True from the rows being listed until the screen is left.
+	/// </summary>
+	private bool screenOpen = false;
+
+	/// <summary>
+	/// True when the roster was changed before the screen was left, because the app went away.
+	/// </summary>
+	private bool changeMade = false;
+
+	/// <summary>
 	/// True when wingmen were lost, so there is something to show.
 	/// </summary>
 	public virtual bool GetNewArrivalsAndCaulties()
@@ -39,6 +50,10 @@
 		base.StartMenu();
 		if (buttonFunctionCaller != null)
 			buttonFunctionCaller.functionToCall = new MenuCallable(this.DonePressed);
+		// Once the change is made the roster no longer holds the lost pilots, so the rows already
+		// listed are the right ones and stay.
+		if (changeMade)
+			return;
 		foreach (GameObject item in currentListItems)
 			if (item != null)
 				Destroy(item);
@@ -50,13 +65,34 @@
 		}
 		for (int i = 0; i < CasualtiesStatics.NewArrivals.Count; i++)
 			AddRow(arrivalsListRoot, i, Translator.TranslateRank(CasualtiesStatics.NewArrivals[i].HiddenKills) + " " + CasualtiesStatics.NewArrivals[i].Name, 0, 0);
+		screenOpen = true;
 	}
 
 	public override void EndMenu()
 	{
 		base.EndMenu();
-		CasualtiesStatics.AcceptAndSet();
+		if (!changeMade)
+			CasualtiesStatics.AcceptAndSet();
+		screenOpen = false;
+		changeMade = false;
 		SaveLoadData.SaveCurrentData();
+	}
+
+	/// <summary>
+	/// The app goes to the background, from where it may never come back.
+	/// </summary>
+	public void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			MakeChangeBeforeLeaving();
+	}
+
+	/// <summary>
+	/// The app is closed without the screen being left.
+	/// </summary>
+	public void OnApplicationQuit()
+	{
+		MakeChangeBeforeLeaving();
 	}
 
 	/// <summary>
@@ -81,6 +117,18 @@
 			menuManager.ChangeMenu(rosterMenuName);
 	}
 
+	/// <summary>
+	/// Makes and saves the roster change while the screen is still up; EndMenu then leaves it alone.
+	/// </summary>
+	private void MakeChangeBeforeLeaving()
+	{
+		if (!screenOpen || changeMade)
+			return;
+		CasualtiesStatics.AcceptAndSet();
+		changeMade = true;
+		SaveLoadData.SaveCurrentData();
+	}
+
 	private void AddRow(Transform root, int index, string pilotName, int missions, int kills)
 	{
 		if (listItem == null || root == null)
